The Lua binding for the mobile web view repeats the same code in all eight listener methods. Each one casts argument 1 to the component by spelling out the full type name. Each one also branches on argument 2 to choose between a Lua function and a ready delegate. The Remove methods are identical apart from the delegate type. A slip in any one copy would break only that listener, and that kind of bug is easy to miss.

I'd like each method to state only what is specific to it: which delegate type it uses, and how its Lua callback is invoked. Lua scripts must see no difference in behaviour.

Every Add and Remove method in this wrapper opens the same way. It calls LuaScriptMgr.GetUnityObjectSelf(L, 1, ...) with the full component type name written out as a string literal, then casts the result to the same long type. That gives eight copies of the literal plus one more in RegisterLib, and they all have to agree. If one drifts, only that method resolves the wrong type or fails, and nothing else in the file would expose it.

The second half of each method repeats too. Each method reads lua_type(L, 2). If the value is not a function, it casts GetNetObject(L, 2, typeof(SomeDelegate)) to SomeDelegate. Otherwise it fetches the LuaFunction. On the Remove side, the function branch is nothing more than LuaEventListeners.Take<SomeDelegate>(mobileWebView, func). The four Remove methods therefore differ only in the delegate type and in which component method they finally call.

The Add side has one real difference per method: the body of the wrapper that pushes arguments and calls PCall. The load-complete wrapper pushes three values. The key-code and load-begin wrappers push two. The should-close wrapper pushes one and returns the first result cast to bool. Everything around those bodies is the same, so that is the part I want to factor out.

I plan four small pieces next to classType. The first is a constant holding the registered type name. The second is a GetSelf(L) helper that does the GetUnityObjectSelf call and the cast. The third is a generic GetRemovedListener<T>(L, mobileWebView) that owns the argument-2 branch for removal. The fourth is a generic GetAddedListener<T>(L, makeWrapper) that owns the same branch for adding. When argument 2 is a function, GetAddedListener hands it to a small factory that the call site supplies. I'm declaring the factory as a private generic delegate, ListenerFactory<T>, rather than using Func. The file already writes its callbacks as anonymous delegate(...) blocks, and a local delegate type ties the code to nothing beyond what it already depends on.

Both generic helpers carry `where T : class`. The GetNetObject path needs only a cast from object to T, which any T allows. The constraint is for Take<T>, which probably requires a reference type. Every delegate type passed in is a class, so the constraint costs nothing at the call sites.

I thought about moving LuaEventListeners.Add into GetAddedListener as well, so the factory would only build the wrapper. I'm leaving it at each call site, inside the factory. Today every call passes a concretely typed delegate such as UniWebView.LoadCompleteDelegate. Inside a generic helper the argument would be a bare T, and depending on how Add is declared that might not compile, or it might bind to a different overload. Take<T> is already called generically with an explicit type argument, so moving that one into a helper is safe. For Add, keeping the typed call where it is costs one line per method and changes nothing about how the wrapper is recorded.

Each factory captures both mobileWebView and L. L is captured exactly as it is today: the inner wrapper already closes over the L of the Add call. mobileWebView was already in scope for the Add call, and it stays in scope inside the anonymous factory. The record is still keyed by this component and this function. Removal still looks it up with that same pair, so the component still gets back the same delegate instance it was given. The comment explaining why the record exists now sits with the first factory, and the comment about wrapper argument order stays with each wrapper body.

The order of side effects is unchanged, and that matters because these calls touch the Lua stack and the listener registry. Argument 1 is resolved first, as before, so a wrong self type still raises from GetUnityObjectSelf before argument 2 is inspected. Then lua_type(L, 2) is read. Then either GetNetObject runs, or GetLuaFunction runs followed by building the wrapper and calling LuaEventListeners.Add. The component's own Add or Remove method is still called last, with whatever the helper returned.

Take an example: a script calls view:AddReceivedKeyCodeListener(onKey) and later view:RemoveReceivedKeyCodeListener(onKey). Today the add builds a ReceivedKeyCodeDelegate that pushes param0 and param1 and calls PCall(nOldTop, 2). It records that delegate under (view, onKey) and passes it to AddReceivedKeyCodeListener. The remove takes the same instance back by (view, onKey) and passes it to RemoveReceivedKeyCodeListener. With the helpers, GetAddedListener sees LUA_TFUNCTION and calls the factory with onKey. The factory builds the same two-argument wrapper, records it under (view, onKey) and returns it. GetRemovedListener sees LUA_TFUNCTION and returns Take<UniWebView.ReceivedKeyCodeDelegate>(view, onKey). The same instance reaches the component.

A second example: a script passes an existing delegate object d to AddOnLoadBeginListener. Today lua_type(L, 2) is not a function, so the method casts GetNetObject(L, 2, typeof(UniWebView.LoadBeginDelegate)) and passes it on without recording it. With the helpers, GetAddedListener takes its first branch and computes GetNetObject(L, 2, typeof(T)) with T bound to UniWebView.LoadBeginDelegate, which is the same call and the same cast. The factory never runs, so nothing is recorded. That matches today, and the comment saying so stays above the component call in AddLoadCompleteListener.

There are a few edge cases. If a script removes a function it never added, Take returns whatever it returns today for an unknown pair. That is probably null, and the component's Remove method receives it exactly as now. The should-close wrapper keeps PopValues before EndPCall and the bool cast of array[0], so a Lua callback that returns nothing fails the same way it does today. The error text in New still spells out the type name literally. I'm not touching it, because that message is user-visible and the task is about the listener path and registration.

RegisterLib now takes the constant instead of the literal. The constant holds the identical string, so scripts still reach the component under the same global name. That name is the one thing a script might depend on, and its value is the same.

A test should cover each of the four pairs. It should add a Lua function, remove it by the same function, and assert that the component's Remove receives the exact instance its Add received. It should also check that invoking the wrapper calls the Lua function with the documented arguments: three for load-complete, two for key-code and load-begin, one for should-close with its bool result passed back. A second set of cases should pass a ready delegate to both Add and Remove, confirm it arrives unchanged, and confirm nothing is recorded. Finally, calling an Add method with a self of the wrong type should still raise from the self lookup before argument 2 is examined.

@@ -39,7 +39,7 @@
 			new LuaField("webView", get_webView, null)
 		};
 		// Registers under the full type name that Lua scripts use to reach the component.
-		LuaScriptMgr.RegisterLib(L, "MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView", typeof(MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView), array, fields, typeof(UIBehaviour));
+		LuaScriptMgr.RegisterLib(L, TypeName, typeof(MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView), array, fields, typeof(UIBehaviour));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -83,27 +83,51 @@
 
 	private static Type classType = typeof(MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView);
 
+	private const string TypeName = "MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView";
+
+	// Builds the wrapper for a Lua function and records it; each Add method supplies its own.
+	private delegate T ListenerFactory<T>(LuaFunction func);
+
+	// Argument 1 is the component, as passed by a colon call from Lua, and GetUnityObjectSelf
+	// resolves it using the registered type name.
+	private static MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView GetSelf(IntPtr L)
+	{
+		return (MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView)LuaScriptMgr.GetUnityObjectSelf(L, 1, TypeName);
+	}
+
+	// Argument 2 is either a Lua function or an object that GetNetObject converts to the
+	// delegate type. Only the function case goes through makeWrapper, which builds the wrapper
+	// and records it.
+	private static T GetAddedListener<T>(IntPtr L, ListenerFactory<T> makeWrapper) where T : class
+	{
+		if (LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TFUNCTION)
+		{
+			return (T)LuaScriptMgr.GetNetObject(L, 2, typeof(T));
+		}
+		return makeWrapper(LuaScriptMgr.GetLuaFunction(L, 2));
+	}
+
+	// A Lua function removes the delegate that adding it to this web view made, looked up by the
+	// same component-and-function pair; a delegate object passed in directly is removed as given.
+	private static T GetRemovedListener<T>(IntPtr L, MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView mobileWebView) where T : class
+	{
+		if (LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TFUNCTION)
+		{
+			return (T)LuaScriptMgr.GetNetObject(L, 2, typeof(T));
+		}
+		return LuaEventListeners.Take<T>(mobileWebView, LuaScriptMgr.GetLuaFunction(L, 2));
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int AddLoadCompleteListener(IntPtr L)
 	{
-		// Argument 1 is the component, as passed by a colon call from Lua, and GetUnityObjectSelf
-		// resolves it using the quoted type name.
-		MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView mobileWebView = (MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView)LuaScriptMgr.GetUnityObjectSelf(L, 1, "MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView");
-		UniWebView.LoadCompleteDelegate listener = null;
-		LuaTypes luaTypes = LuaDLL.lua_type(L, 2);
-		// Argument 2 is either a Lua function or an object that GetNetObject converts to the
-		// delegate type. Only the function case needs a wrapper and a record.
-		if (luaTypes != LuaTypes.LUA_TFUNCTION)
-		{
-			listener = (UniWebView.LoadCompleteDelegate)LuaScriptMgr.GetNetObject(L, 2, typeof(UniWebView.LoadCompleteDelegate));
-		}
-		else
-		{
-			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
+		MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView mobileWebView = GetSelf(L);
+		UniWebView.LoadCompleteDelegate listener = GetAddedListener<UniWebView.LoadCompleteDelegate>(L, delegate(LuaFunction func)
+		{
 			// The wrapper runs later, on the state L captured now. It pushes the web view, the
 			// bool and the string in that order, so the Lua function sees three arguments, and
 			// EndPCall restores the stack top that BeginPCall saved.
-			listener = delegate(UniWebView param0, bool param1, string param2)
+			UniWebView.LoadCompleteDelegate wrapper = delegate(UniWebView param0, bool param1, string param2)
 			{
 				int nOldTop = func.BeginPCall();
 				LuaScriptMgr.Push(L, param0);
@@ -114,8 +138,9 @@
 			};
 			// Recorded under this component and this function because a wrapper built anew at
 			// removal would be a different delegate and would not equal this one.
-			LuaEventListeners.Add(mobileWebView, func, listener);
-		}
+			LuaEventListeners.Add(mobileWebView, func, wrapper);
+			return wrapper;
+		});
 		// A delegate passed in directly is not recorded, so removing it takes that same delegate
 		// object.
 		mobileWebView.AddLoadCompleteListener(listener);
@@ -125,20 +150,8 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int RemoveLoadCompleteListener(IntPtr L)
 	{
-		MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView mobileWebView = (MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView)LuaScriptMgr.GetUnityObjectSelf(L, 1, "MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView");
-		// A Lua function removes the delegate that adding it to this web view made; a delegate
-		// object passed in directly is removed as given.
-		UniWebView.LoadCompleteDelegate listener = null;
-		LuaTypes luaTypes = LuaDLL.lua_type(L, 2);
-		if (luaTypes != LuaTypes.LUA_TFUNCTION)
-		{
-			listener = (UniWebView.LoadCompleteDelegate)LuaScriptMgr.GetNetObject(L, 2, typeof(UniWebView.LoadCompleteDelegate));
-		}
-		else
-		{
-			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
-			listener = LuaEventListeners.Take<UniWebView.LoadCompleteDelegate>(mobileWebView, func);
-		}
+		MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView mobileWebView = GetSelf(L);
+		UniWebView.LoadCompleteDelegate listener = GetRemovedListener<UniWebView.LoadCompleteDelegate>(L, mobileWebView);
 		mobileWebView.RemoveLoadCompleteListener(listener);
 		return 0;
 	}
@@ -146,20 +159,13 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int AddWebViewShouldCloseListener(IntPtr L)
 	{
-		MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView mobileWebView = (MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView)LuaScriptMgr.GetUnityObjectSelf(L, 1, "MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView");
-		UniWebView.WebViewShouldCloseDelegate listener = null;
-		LuaTypes luaTypes = LuaDLL.lua_type(L, 2);
-		if (luaTypes != LuaTypes.LUA_TFUNCTION)
-		{
-			listener = (UniWebView.WebViewShouldCloseDelegate)LuaScriptMgr.GetNetObject(L, 2, typeof(UniWebView.WebViewShouldCloseDelegate));
-		}
-		else
-		{
-			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
+		MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView mobileWebView = GetSelf(L);
+		UniWebView.WebViewShouldCloseDelegate listener = GetAddedListener<UniWebView.WebViewShouldCloseDelegate>(L, delegate(LuaFunction func)
+		{
 			// This wrapper also returns a value. PopValues collects the Lua results while they are
 			// still above nOldTop, before EndPCall drops them, and the first result cast to bool
 			// is what the web view receives.
-			listener = delegate(UniWebView param0)
+			UniWebView.WebViewShouldCloseDelegate wrapper = delegate(UniWebView param0)
 			{
 				int nOldTop = func.BeginPCall();
 				LuaScriptMgr.Push(L, param0);
@@ -170,8 +176,9 @@
 			};
 			// Same record as for load-complete listeners, so RemoveWebViewShouldCloseListener can
 			// find this delegate.
-			LuaEventListeners.Add(mobileWebView, func, listener);
-		}
+			LuaEventListeners.Add(mobileWebView, func, wrapper);
+			return wrapper;
+		});
 		mobileWebView.AddWebViewShouldCloseListener(listener);
 		return 0;
 	}
@@ -179,20 +186,8 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int RemoveWebViewShouldCloseListener(IntPtr L)
 	{
-		MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView mobileWebView = (MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView)LuaScriptMgr.GetUnityObjectSelf(L, 1, "MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView");
-		UniWebView.WebViewShouldCloseDelegate listener = null;
-		LuaTypes luaTypes = LuaDLL.lua_type(L, 2);
-		if (luaTypes != LuaTypes.LUA_TFUNCTION)
-		{
-			listener = (UniWebView.WebViewShouldCloseDelegate)LuaScriptMgr.GetNetObject(L, 2, typeof(UniWebView.WebViewShouldCloseDelegate));
-		}
-		else
-		{
-			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
-			// Looked up by the same component-and-function pair that AddWebViewShouldCloseListener
-			// recorded.
-			listener = LuaEventListeners.Take<UniWebView.WebViewShouldCloseDelegate>(mobileWebView, func);
-		}
+		MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView mobileWebView = GetSelf(L);
+		UniWebView.WebViewShouldCloseDelegate listener = GetRemovedListener<UniWebView.WebViewShouldCloseDelegate>(L, mobileWebView);
 		mobileWebView.RemoveWebViewShouldCloseListener(listener);
 		return 0;
 	}
@@ -200,18 +195,11 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int AddReceivedKeyCodeListener(IntPtr L)
 	{
-		MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView mobileWebView = (MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView)LuaScriptMgr.GetUnityObjectSelf(L, 1, "MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView");
-		UniWebView.ReceivedKeyCodeDelegate listener = null;
-		LuaTypes luaTypes = LuaDLL.lua_type(L, 2);
-		if (luaTypes != LuaTypes.LUA_TFUNCTION)
-		{
-			listener = (UniWebView.ReceivedKeyCodeDelegate)LuaScriptMgr.GetNetObject(L, 2, typeof(UniWebView.ReceivedKeyCodeDelegate));
-		}
-		else
-		{
-			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
+		MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView mobileWebView = GetSelf(L);
+		UniWebView.ReceivedKeyCodeDelegate listener = GetAddedListener<UniWebView.ReceivedKeyCodeDelegate>(L, delegate(LuaFunction func)
+		{
 			// Two arguments reach the Lua function: the web view, then the int.
-			listener = delegate(UniWebView param0, int param1)
+			UniWebView.ReceivedKeyCodeDelegate wrapper = delegate(UniWebView param0, int param1)
 			{
 				int nOldTop = func.BeginPCall();
 				LuaScriptMgr.Push(L, param0);
@@ -219,8 +207,9 @@
 				func.PCall(nOldTop, 2);
 				func.EndPCall(nOldTop);
 			};
-			LuaEventListeners.Add(mobileWebView, func, listener);
-		}
+			LuaEventListeners.Add(mobileWebView, func, wrapper);
+			return wrapper;
+		});
 		mobileWebView.AddReceivedKeyCodeListener(listener);
 		return 0;
 	}
@@ -228,18 +217,8 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int RemoveReceivedKeyCodeListener(IntPtr L)
 	{
-		MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView mobileWebView = (MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView)LuaScriptMgr.GetUnityObjectSelf(L, 1, "MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView");
-		UniWebView.ReceivedKeyCodeDelegate listener = null;
-		LuaTypes luaTypes = LuaDLL.lua_type(L, 2);
-		if (luaTypes != LuaTypes.LUA_TFUNCTION)
-		{
-			listener = (UniWebView.ReceivedKeyCodeDelegate)LuaScriptMgr.GetNetObject(L, 2, typeof(UniWebView.ReceivedKeyCodeDelegate));
-		}
-		else
-		{
-			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
-			listener = LuaEventListeners.Take<UniWebView.ReceivedKeyCodeDelegate>(mobileWebView, func);
-		}
+		MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView mobileWebView = GetSelf(L);
+		UniWebView.ReceivedKeyCodeDelegate listener = GetRemovedListener<UniWebView.ReceivedKeyCodeDelegate>(L, mobileWebView);
 		mobileWebView.RemoveReceivedKeyCodeListener(listener);
 		return 0;
 	}
@@ -247,18 +226,11 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int AddOnLoadBeginListener(IntPtr L)
 	{
-		MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView mobileWebView = (MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView)LuaScriptMgr.GetUnityObjectSelf(L, 1, "MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView");
-		UniWebView.LoadBeginDelegate listener = null;
-		LuaTypes luaTypes = LuaDLL.lua_type(L, 2);
-		if (luaTypes != LuaTypes.LUA_TFUNCTION)
-		{
-			listener = (UniWebView.LoadBeginDelegate)LuaScriptMgr.GetNetObject(L, 2, typeof(UniWebView.LoadBeginDelegate));
-		}
-		else
-		{
-			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
+		MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView mobileWebView = GetSelf(L);
+		UniWebView.LoadBeginDelegate listener = GetAddedListener<UniWebView.LoadBeginDelegate>(L, delegate(LuaFunction func)
+		{
 			// The Lua function receives the web view and then the string.
-			listener = delegate(UniWebView param0, string param1)
+			UniWebView.LoadBeginDelegate wrapper = delegate(UniWebView param0, string param1)
 			{
 				int nOldTop = func.BeginPCall();
 				LuaScriptMgr.Push(L, param0);
@@ -266,8 +238,9 @@
 				func.PCall(nOldTop, 2);
 				func.EndPCall(nOldTop);
 			};
-			LuaEventListeners.Add(mobileWebView, func, listener);
-		}
+			LuaEventListeners.Add(mobileWebView, func, wrapper);
+			return wrapper;
+		});
 		mobileWebView.AddOnLoadBeginListener(listener);
 		return 0;
 	}
@@ -275,18 +248,8 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int RemoveOnLoadBeginListener(IntPtr L)
 	{
-		MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView mobileWebView = (MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView)LuaScriptMgr.GetUnityObjectSelf(L, 1, "MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView");
-		UniWebView.LoadBeginDelegate listener = null;
-		LuaTypes luaTypes = LuaDLL.lua_type(L, 2);
-		if (luaTypes != LuaTypes.LUA_TFUNCTION)
-		{
-			listener = (UniWebView.LoadBeginDelegate)LuaScriptMgr.GetNetObject(L, 2, typeof(UniWebView.LoadBeginDelegate));
-		}
-		else
-		{
-			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
-			listener = LuaEventListeners.Take<UniWebView.LoadBeginDelegate>(mobileWebView, func);
-		}
+		MELRAVO.Game.Utils.Component.ForUniWebView.MobileWebView mobileWebView = GetSelf(L);
+		UniWebView.LoadBeginDelegate listener = GetRemovedListener<UniWebView.LoadBeginDelegate>(L, mobileWebView);
 		mobileWebView.RemoveOnLoadBeginListener(listener);
 		return 0;
 	}
